The two lookups for a gift certificate account, by account ID and by product ID, each spell out the same not-found handling. State that rule once so the two cannot drift apart. Callers must see no difference in results.

Get and GetByProductID differ only in the criteria they hand to ClientDataPortal.Fetch. After that, both cast the result to GiftCertificateAccount, test IsNew, overwrite the local with null if it is set, and return it. The meaning of that test, that a fetch without a record yields an object still marked new, is explained only in Get; GetByProductID just points back to it in a comment. If someone adjusts the rule in one lookup, the other silently keeps the old behaviour.

I want a small private static helper, NullIfNew, that takes the already cast account and returns null when IsNew is true and the account itself otherwise. The explanation moves onto it, and each lookup becomes a single return. I considered a helper that takes the criteria and does the fetch as well, but the two lookups use different criteria types, Criteria and AccountByProductCriteria, and I would first have to check which common type Fetch accepts. Working on the fetched account avoids that question and leaves each portal call exactly as it is.

Take Get(42) where no record exists: today the portal returns an object with IsNew true, the local is set to null, and null comes back. With the helper, the conditional yields null for the same object. If GetByProductID(7) finds a record, IsNew is false and the same instance is returned in both versions. Should Fetch ever return null itself, reading IsNew throws today and still throws, so I am not hiding that case.

Both public signatures stay as they are, so the gift certificate list, which calls Get, and the product class, which calls GetByProductID, need no attention. The comment in GetByProductID about sharing Get's rule remains true. A test should pin four cases: each lookup with an ID that exists, expecting the account, and each with an ID that does not, expecting null.

@@ -230,13 +230,7 @@
         /// <param name="paymentAccountID"></param>
         /// <returns></returns>
         public static GiftCertificateAccount Get(double paymentAccountID) {
-            // A fetch that finds no record yields an object still marked new, and that case is
-            // reported to the caller as null.
-            var account = (GiftCertificateAccount)ClientDataPortal.Fetch(new PaymentAccountBase.Criteria(paymentAccountID, typeof(GiftCertificateAccount)));
-            if (account.IsNew) {
-                account = null;
-            }
-            return account;
+            return NullIfNew((GiftCertificateAccount)ClientDataPortal.Fetch(new PaymentAccountBase.Criteria(paymentAccountID, typeof(GiftCertificateAccount))));
         }
 
         /// <summary>
@@ -247,12 +241,15 @@
         public static GiftCertificateAccount GetByProductID(double productID)
         {
             // Same not-found rule as Get, but the lookup is by the linked product's ID.
-            var account = (GiftCertificateAccount)ClientDataPortal.Fetch(new PaymentAccountBase.AccountByProductCriteria(productID, typeof(GiftCertificateAccount)));
-            if (account.IsNew)
-            {
-                account = null;
-            }
-            return account;
+            return NullIfNew((GiftCertificateAccount)ClientDataPortal.Fetch(new PaymentAccountBase.AccountByProductCriteria(productID, typeof(GiftCertificateAccount))));
+        }
+
+        /// <summary>
+        /// A fetch that finds no record yields an object still marked new, and that case is
+        /// reported to the caller as null.
+        /// </summary>
+        private static GiftCertificateAccount NullIfNew(GiftCertificateAccount account) {
+            return account.IsNew ? null : account;
         }
 
         /// <summary>
